When a read through this client fails, the caller gets back nothing but null, and a failed save only throws a generic error. The client cannot tell a caller whether the service rejected the request, refused access or hit an internal error. The status switches in all three operations are empty, so that information is dropped every time. Callers need a way to read, after any call, which status the service returned and a short human-readable reason for a failure. The existing results, exceptions and defaults must stay exactly as they are.

Each of the three operations posts its JSON body and then looks at the reply. GetSubprojectsInfo and ShouldRefreshSubprojects return the parsed list on a success status. On any other status they run a switch over BadRequest, Forbidden, Unauthorized, InternalServerError and PaymentRequired, and every branch is a bare break. Then they return null. SaveSubscriptionInfo runs the same empty switch and then calls EnsureSuccessStatusCode, which throws HttpRequestException. The switches were clearly meant to do something with the status, but the status never leaves the method. A caller holding a null cannot tell a 400 from a 500. For the save, the exception message is the only clue, and it is not structured.

The gap is in what the client exposes, not in how it talks to the server. The request bodies, paths, timeouts and return types all stay untouched. What I want is a way for a caller to ask this instance, after a call, what status came back and, for a failure, a short explanation. The empty switch cases are the natural place to produce that explanation.

I considered changing the return types, for example wrapping the list in a result object that carries the status. That breaks every existing caller, and the task says today's results must stay. Throwing from the reading methods instead of returning null would also change behaviour that callers rely on, because the comment in GetSubprojectsInfo says outright that callers must check for null. That leaves two instance properties. LastStatusCode is a nullable HttpStatusCode, and LastErrorMessage is a string. Both have public getters and private setters, so callers can read them but only the client writes them.

The three switches are identical, so I fold them into one private method, RecordStatus, which takes the HttpResponseMessage. It always stores response.StatusCode. On a success status it clears the message and returns. Otherwise it picks a cause text per status with the same five cases as today plus a default. It then appends the numeric status, and the reason phrase when the server sent a non-empty one. The three copies of the switch go away, because their branches did nothing and the mapping now lives in one place. Keeping the cases in the same order as before makes it easy to check that none of them was lost.

The timing of the reset matters. If a call fails in transport, PostAsync (or its .Result) throws before any reply exists. In that case the properties must not keep describing the previous call, or a caller would read a stale 200 after a timeout. So each method calls ResetLastResult, which sets both properties to null, just before posting, and calls RecordStatus right after the reply arrives. A null LastStatusCode then means the most recent call got no reply, whether it was never made or ended in an AggregateException or HttpRequestException from the transport.

In SaveSubscriptionInfo, RecordStatus runs before EnsureSuccessStatusCode. A caller that catches the HttpRequestException can still read the status and the explanation. The exception type and the point at which it is thrown stay the same. The comment there says the reply body is never read, and that is still true: RecordStatus uses only the status code and ReasonPhrase, which come from the status line, not the content. I leave that comment as it is.

In ShouldRefreshSubprojects the post is awaited, and RecordStatus simply runs after the await, before the success check. The existing ReadAsStringAsync().Result in the success branch stays. It is an oddity, but fixing it is a different concern and would widen the change.

One comment becomes false. GetSubprojectsInfo says non-success statuses fall through the switch to the null return. With the switch gone, I reword it to say that failures end in the null return and that the two properties tell why. The file header describes the reading methods returning null and the save throwing. I extend it with a sentence saying that each call records its status and, for a failure, an explanation on the instance.

Concurrency is the main edge case. The properties belong to the instance, and nothing stops a caller from sharing one client across threads or overlapping the async ShouldRefreshSubprojects with a synchronous call. In that case one call can overwrite the other's values between the reply and the moment the caller reads them. I do not try to lock around this, because a lock cannot cover the gap between the method returning and the caller reading the property. Instead I state in the property documentation that an instance shared across concurrent calls may show another call's values. For reliable per-call detail, callers should use one instance per flow, and since each method already creates its own HttpClient, instances are cheap.

A worked example: a reading call where the service answers 403 with reason phrase "Forbidden". Today GetSubprojectsInfo returns null and nothing else is observable. With the change it still returns null. LastStatusCode becomes Forbidden, and LastErrorMessage becomes "Access to the operation is forbidden (403 Forbidden)." A successful call to the same method returns the parsed SubprojectsInfo list as before, and afterwards LastStatusCode is OK and LastErrorMessage is null.

A second example: a save that gets 500 with an empty reason phrase. Today EnsureSuccessStatusCode throws and the caller has only the exception. With the change the same exception is thrown. LastStatusCode is InternalServerError, and LastErrorMessage is "The service failed while handling the request (500)." Both are set before the throw. A status outside the five named ones, such as 404 with phrase "Not Found", falls into the default branch and gives "The service returned an unexpected status (404 Not Found)."

The status codes are cast to int for the message. I use string.Format and string.IsNullOrEmpty, which are in the base library, and ReasonPhrase is a plain property of HttpResponseMessage. No new import is needed, because System.Net.Http is already in use. I keep the fully qualified System.Net.HttpStatusCode spelling that the file already uses rather than adding a using for System.Net.

A test should cover several things. First, a success reply leaves LastStatusCode at the success code with a null message, and the returned list is unchanged. Second, each of the five named statuses plus an unlisted one produces the expected message, with and without a reason phrase. Third, a save with a failing status still throws HttpRequestException, and the properties are populated when the catch runs. Fourth, after a successful call followed by a call that times out, LastStatusCode is null, which proves the reset happens before the post rather than after.

Nothing about the wire format changes. The same JSON goes to the same paths, timeouts are chosen by the same precedence between the call argument and _timeOutInSeconds, and the reading methods still return null on failure. The only visible addition for callers is the two readable properties.

@@ -4,7 +4,9 @@
  * disposes its own HttpClient, so instances share only the base address and the default timeout
  * fixed in the constructor. A timeout passed to a call overrides the instance one, and when both
  * are zero or less the client keeps its built-in default of 100 seconds. The two reading methods
- * return null on a failed status, while the save throws.
+ * return null on a failed status, while the save throws. Every call records on the instance the
+ * status it received and, for a failed one, a short explanation, in LastStatusCode and
+ * LastErrorMessage; both are null when the most recent call got no reply at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,71 @@
         private int _timeOutInSeconds;
 
         /// <summary>
+        /// Status code of the most recent call made through this instance, or null when that call
+        /// received no reply (none made yet, or it ended in a transport error or timeout).
+        /// An instance shared across concurrent calls may show another call's value.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Short explanation of why the most recent call failed, or null when it succeeded or
+        /// received no reply. An instance shared across concurrent calls may show another call's
+        /// value.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Clears the recorded outcome before a call, so that a transport failure does not leave
+        /// the previous call's status in place.
+        /// </summary>
+        private void ResetLastResult()
+        {
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records the status of a reply and, for a failed one, a message naming the likely cause
+        /// together with the numeric status and the server's reason phrase when it sent one.
+        /// </summary>
+        private void RecordStatus(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                LastErrorMessage = null;
+                return;
+            }
+
+            string cause;
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                    cause = "The request was rejected as invalid";
+                    break;
+                case System.Net.HttpStatusCode.Forbidden:
+                    cause = "Access to the operation is forbidden";
+                    break;
+                case System.Net.HttpStatusCode.Unauthorized:
+                    cause = "The caller is not authorized";
+                    break;
+                case System.Net.HttpStatusCode.InternalServerError:
+                    cause = "The service failed while handling the request";
+                    break;
+                case System.Net.HttpStatusCode.PaymentRequired:
+                    cause = "The service requires payment for this operation";
+                    break;
+                default:
+                    cause = "The service returned an unexpected status";
+                    break;
+            }
+
+            LastErrorMessage = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? string.Format("{0} ({1}).", cause, (int)response.StatusCode)
+                : string.Format("{0} ({1} {2}).", cause, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
         /// A non-null apiUrl replaces the default and gets a trailing '/' if it lacks one, e.g.
         /// ".../api" becomes ".../api/"; an empty string is not treated as null here and becomes
         /// "/".
@@ -70,9 +137,12 @@
                     httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
                 }
 
+                ResetLastResult();
+
                 // Blocks with .Result, so transport errors and timeouts arrive wrapped in
                 // AggregateException.
                 var response = httpClient.PostAsync(_apiUrl + GetSubprojectsInfoPath, content).Result;
+                RecordStatus(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -83,24 +153,9 @@
                     return resultParsed.SubprojectsInfo;
                 }
 
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.BadRequest:
-                        break;
-                    case System.Net.HttpStatusCode.Forbidden:
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        break;
-                    case System.Net.HttpStatusCode.InternalServerError:
-                        break;
-                    case System.Net.HttpStatusCode.PaymentRequired:
-                        break;
-                    default:
-                        break;
-                }
-
-                // Non-success statuses fall through the switch to this null return, which callers
-                // must check for.
+                // Non-success statuses end in this null return, which callers must check for; the
+                // status and a short explanation stay readable through LastStatusCode and
+                // LastErrorMessage.
                 return null;
             }
         }
@@ -127,23 +182,9 @@
                 }
 
                 // The reply body is never read, because only the status decides the outcome.
+                ResetLastResult();
                 var response = httpClient.PostAsync(_apiUrl + SaveSubprojectsInfoPath, content).Result;
-
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.BadRequest:
-                        break;
-                    case System.Net.HttpStatusCode.Forbidden:
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        break;
-                    case System.Net.HttpStatusCode.InternalServerError:
-                        break;
-                    case System.Net.HttpStatusCode.PaymentRequired:
-                        break;
-                    default:
-                        break;
-                }
+                RecordStatus(response);
 
                 response.EnsureSuccessStatusCode();
             }
@@ -171,7 +212,9 @@
                     httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
                 }
 
+                ResetLastResult();
                 var response = await httpClient.PostAsync(_apiUrl + ShouldRefreshSubprojectsPath, content);
+                RecordStatus(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -181,22 +224,6 @@
                     return resultParsed.SubprojectsRefreshList;
                 }
 
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.BadRequest:
-                        break;
-                    case System.Net.HttpStatusCode.Forbidden:
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        break;
-                    case System.Net.HttpStatusCode.InternalServerError:
-                        break;
-                    case System.Net.HttpStatusCode.PaymentRequired:
-                        break;
-                    default:
-                        break;
-                }
-
                 return null;
             }
         }
